Discovered chests come from one shuffled order that is worked through by a saved index. Once the player reaches the end, the index goes back to the start and the exact same order plays again. Every pass repeats the previous one, so an attentive player can learn the pattern and predict drops.

We want an inspector option that gives each new pass its own order. It must still be reproducible from the saved seed and index, so save and load keep working without changing what is stored. With the option off, behaviour stays exactly as it is today.

Today DiscoverNextChest reads m_shuffledChestRolls at chestDiscoverIndex modulo the list length, then increments the index. When the index reaches the list length, it resets it to 0. The list comes from ShuffleChestDropOrder(chestShuffleSeed), and chestShuffleSeed is set only in OnInstanceInit and LoadFromSave. Nothing changes the seed after a wrap, so the second pass walks the identical list.

Example: 10 entries, seed S, index 9. The current code returns entry 9 and sets the index to 0, and the seed is still S. The next call returns entry 0 of the same order, and the following nine calls repeat the first pass exactly.

I want the order for the next pass to depend only on the state that is already persisted. On the first pass that state is the seed and the index. The simplest approach is to move the seed forward at the moment of the wrap, to a value derived purely from the old seed, and rebuild the list from it. The saved seed then always means "the seed of the pass in progress", and the index still points into that pass. LoadFromSave rebuilds from whatever seed it is handed, so a restore reproduces the current pass, and later passes follow deterministically. Callers probably save chestShuffleSeed by reading the property at save time, which already gives the current value, so nothing about the stored format changes.

To derive the seed I create a System.Random seeded with the old seed and call Next(1, int.MaxValue). The file already relies on System.Random(seed) being deterministic for the shuffle itself. Next excludes its maximum, so the new seed lies in 1..int.MaxValue-1 and can never be 0, the value LoadFromSave treats as "no saved seed". I rejected the alternative of drawing a fresh seed with UnityEngine.Random, as OnInstanceInit does. It would also vary each pass, but it is not reproducible from the previous seed, and any save written mid-pass would still be fine. Derivation keeps the whole sequence a pure function of the first seed, which makes it testable.

With the option on, the example changes. Entry 9 is still returned and the index still resets to 0, but the seed becomes S' = Random(S).Next(1, int.MaxValue) and the list is rebuilt from S'. The next call returns entry 0 of the S' order. ShuffleChestDropOrder still moves iron into the first two positions where it can, so each pass also opens with iron when enough irons exist. I leave that in deliberately: LoadFromSave calls the same method, and skipping the front-loading only on later passes would make a restored order differ from the one in play before saving.

The option is a public bool defaulting to false, placed next to chestDiscoverIndex so it shows in the inspector. With it off, the wrap branch only resets the index, exactly as now. The seasonal iron replacement runs after the wrap on the size already taken from the old pass, so it is unaffected.

Several other spots need attention. If a restored index is larger than a now-shorter list, the modulo picks an entry, the increment still exceeds the length, and the wrap (and reshuffle) happens immediately. That is acceptable. OnSeasonChange rebuilds from chestShuffleSeed, which is now the current pass's seed, so its comment stays true. An empty list already fails on the modulo, and that is untouched. I have to mend three comments: the DiscoverNextChest summary, so it mentions the rebuild at the wrap; the LoadFromSave comment, so it says the saved seed is that of the pass in progress; and a summary on the new helper explaining why its result is never 0.

A test should pin down four things. With the option off, two full passes yield identical sequences. With it on, the second pass differs for a typical seed, and the seed changes exactly at the wrap and nowhere else. Feeding chestShuffleSeed and chestDiscoverIndex from the middle of the second pass into LoadFromSave continues with the same remaining sizes, as long as the season is None so no random replacement interferes.

@@ -55,6 +55,12 @@
     /// chestShuffleSeed, and the two together reproduce the sequence.
     /// </summary>
     public int chestDiscoverIndex { get; private set; }
+    /// <summary>
+    /// When set, finishing a pass through the shuffled order moves chestShuffleSeed on to a seed
+    /// derived from the old one and reshuffles, so each pass differs instead of repeating. Off by
+    /// default, which keeps the single repeating order.
+    /// </summary>
+    public bool reshuffleEachCycle = false;
 
     public static bool IsFreeChest(ChestSize size)
     {
@@ -182,7 +188,8 @@
 
         // A saved seed of 0 means none was stored, so a fresh non-zero seed is drawn; the shuffle
         // is rebuilt so the restored index points into the same order as before saving, provided
-        // the weights are unchanged.
+        // the weights are unchanged. With reshuffleEachCycle the saved seed is that of the pass in
+        // progress, so this still holds and later passes follow from it.
         chestShuffleSeed = shuffleSeed == 0 ? UnityEngine.Random.Range(1, int.MaxValue) : shuffleSeed;
         chestDiscoverIndex = discoverIndex;
         ShuffleChestDropOrder(chestShuffleSeed);
@@ -239,7 +246,8 @@
 
     /// <summary>
     /// Returns the size at chestDiscoverIndex and advances the index, wrapping at the end. Example:
-    /// with 10 entries and index 9, entry 9 is returned and the index resets to 0.
+    /// with 10 entries and index 9, entry 9 is returned and the index resets to 0; if
+    /// reshuffleEachCycle is set, the order is also rebuilt from the next seed at that point.
     /// </summary>
     public ChestSize DiscoverNextChest()
     {
@@ -252,6 +260,13 @@
         {
      
             chestDiscoverIndex = 0;
+            // With reshuffleEachCycle the next pass gets its own order; the entry already taken
+            // came from the pass that just ended.
+            if (reshuffleEachCycle)
+            {
+                chestShuffleSeed = NextCycleSeed(chestShuffleSeed);
+                ShuffleChestDropOrder(chestShuffleSeed);
+            }
         }
         // During Halloween or Harvest an iron result may be replaced by the seasonal chest
         // according to the balance chance; the index has already advanced either way.
@@ -472,6 +487,17 @@
         }
     }
 
+    /// <summary>
+    /// Derives the seed for the next pass from the current one. The result depends only on the
+    /// given seed, so a saved seed and index still reproduce the sequence. System.Random.Next
+    /// excludes its maximum, so the result lies in 1..int.MaxValue-1 and is never 0, which
+    /// LoadFromSave treats as no saved seed.
+    /// </summary>
+    private static int NextCycleSeed(int seed)
+    {
+        return new Random(seed).Next(1, int.MaxValue);
+    }
+
     public ChestDisplayData GetDisplayDataForSize(ChestSize size)
     {
         // Sizes absent from the inspector data fall back to defaultDisplayData.
